A countdown digit can hang forever when Speed or DisplayTime holds a value it cannot run with. A zero or negative Speed never moves the digit, so it never arrives and never raises OnMovingOut. An infinite Speed can turn the position into NaN. A NaN DisplayTime leaves it displaying for good. Because the next digit waits for OnMovingOut, one bad value stops the whole countdown and nothing says why. Such values should fall back to sensible defaults, so a started digit always finishes its cycle. Valid settings must keep behaving exactly as they do now.

The digit is a small state machine driven from Update. After Go() it jumps to _startY and eases toward _middleY in MOVING_IN. It stays in DISPLAYING until a deadline built from DisplayTime passes, raises OnMovingOut, and eases toward _endY in MOVING_OUT. Both moving states call Vector3.Lerp from the current position, with Speed * Time.deltaTime as the interpolation factor. Each state ends only when a distance check on y passes: 0.01 in MOVING_IN and 0.5 in MOVING_OUT.

Each of those exits assumes the easing makes progress. Speed and DisplayTime are public fields. They can be set in the inspector and from code: the example game adds the component and assigns Speed = 8. Nothing checks them. Three cases break the cycle.

The first is a Speed of zero or below. With Speed = 0 and a 60 fps frame, the factor is 0 * 1/60 = 0. Lerp returns the current position, and the digit stays at y = -2. The check |-2 - 0| < 0.01 never passes, so it sits in MOVING_IN for good. A negative Speed gives a negative factor, which Lerp clamps to 0, with the same result. Once the digit is visible it never reaches DISPLAYING, so OnMovingOut is never raised. The countdown that subscribes to OnMovingOut probably uses it to start the next digit, so the whole sequence freezes.

The second case is an infinite Speed. On a normal frame, infinity times a positive deltaTime is infinity, Lerp clamps that to 1, and the digit snaps to the target, which is harmless. But Time.deltaTime is 0 on frames where Time.timeScale is 0, and infinity times zero is NaN. Lerp clamps its factor with comparisons that NaN fails, so NaN probably passes straight through. The position becomes NaN, every later Lerp from a NaN position stays NaN, and no distance check ever passes again. A NaN Speed fails the same way on every frame.

The third case is a NaN DisplayTime. The deadline Time.timeSinceLevelLoad + DisplayTime is then NaN, and Time.timeSinceLevelLoad >= NaN is always false, so the digit never leaves DISPLAYING. A negative DisplayTime is already fine: the deadline is in the past and the move-out starts on the next frame. An infinite DisplayTime holds the digit forever. That reads like a deliberate "hold until further notice", so I leave both of those alone.

The fix is to separate the values the fields hold from the values the animation uses. I add two private constants, DefaultSpeed and DefaultDisplayTime, both 1.0f, and make them the field initializers. The serialized defaults do not change, but there is now one place that states the fallback. A CurrentSpeed() helper returns Speed when it is usable and DefaultSpeed otherwise. A CurrentDisplayTime() helper returns DefaultDisplayTime only for NaN and passes every other value through, including negatives and infinity.

Usability is decided by a small static IsUsableSpeed: speed > 0 and not infinite. NaN > 0 is false, so that one comparison rules out NaN as well as zero and negatives without a separate IsNaN call. Finite large values stay allowed. Speed = 8 from the example gives 8/60 ≈ 0.133 per frame, exactly as today. Even a huge finite speed just clamps to 1 and snaps, and times a zero deltaTime it gives 0, never NaN.

Both Lerp call sites are identical apart from the state they live in, so I fold them into a MoveTowardsTarget() helper that reads CurrentSpeed() every time it runs. I considered sanitising Speed once in Prepare and storing the result. Speed is public, though, and a script could change it in the middle of a move, setting it to 0 to "pause" a digit for instance. Checking per step means a value that turns bad mid-flight cannot strand the digit either. The cost is one comparison per frame per digit, which is nothing.

Both places that compute _timeToMoveOut now use CurrentDisplayTime() instead of reading DisplayTime directly. The one in MOVING_IN is the deadline that matters. The one in MOVING_OUT is overwritten before it is read again, but leaving it on the raw field would be inconsistent and would invite the NaN back if that value ever starts to matter.

I also add an OnValidate that writes the defaults back into the fields when the inspector holds an unusable Speed or a NaN DisplayTime. Without it, a designer could type 0 into Speed and see the digit move at speed 1 with no hint why. With it, the inspector shows the value that is actually used. OnValidate only runs on editor edits and does not touch values set from code at runtime, which is why the runtime helpers are still needed. It uses the same IsUsableSpeed test, so the two paths cannot disagree. It deliberately leaves negative and infinite DisplayTime untouched, for the same reasons as the runtime helper.

I rejected the other option the code suggests, treating Speed <= 0 as "no animation" and snapping straight to the target. That gives zero a meaning nobody asked for, and a negative speed has no natural reading at all. Falling back to the field's own default keeps the documented easing, the 0.01 and 0.5 tolerances and the timing comment true, and the comment about about 5 seconds at Speed 1 and 60 fps still holds for the fallback. I also avoid logging a warning from Update, because that would fire every frame for as long as the bad value stays.

Two examples show the difference. With Speed = 0 and DisplayTime = 1 today, the digit appears at y = -2 and never moves. Under the new lines the step is 1 * 1/60. The first frame takes y from -2 to about -1.967, the digit reaches the 0.01 band after roughly 5 seconds, holds for 1 second and moves out. With Speed = 8 and DisplayTime = NaN today, the digit arrives and then sits in DISPLAYING forever. Now its deadline is one second after arrival, and OnMovingOut fires then. With Speed = 8 and DisplayTime = 1, nothing changes at all.

The class summary and the field comments need a line saying that unusable values are replaced. The MOVING_IN comment also needs a note that the step now comes from the helper, so the explanation of why the digit never quite arrives stays accurate. Public names, the delegate, Go() and the state order all stay as they are, so the countdown's subscription to OnMovingOut and the example's Speed = 8 assignment work unchanged.

Tests should pin down several things. A digit with Speed set to 0, to a negative value, to NaN or to infinity still reaches DISPLAYING and raises OnMovingOut. An infinite Speed combined with a frame of zero deltaTime leaves the position finite. A NaN DisplayTime leads to a move-out after about DefaultDisplayTime. A negative DisplayTime still moves out on the next frame. An infinite DisplayTime still holds. A valid Speed such as 8 produces the same per-frame positions as before.

@@ -3,6 +3,8 @@
 /// <summary>
 /// One countdown digit: hidden until Go(), then it slides up to _middleY, waits DisplayTime, slides
 /// toward _endY, hides itself and waits again.
+/// A Speed or DisplayTime that would stall the digit is replaced by its default, so a started
+/// digit always finishes its cycle.
 /// </summary>
 public class CountDownDigit : MonoBehaviour
 {
@@ -18,8 +20,15 @@
         DONE,
     };
 
-    public float            Speed = 1.0f;
-    public float            DisplayTime = 1.0f;
+    // Fallbacks used when Speed or DisplayTime holds a value the animation cannot run with.
+    private const float     DefaultSpeed = 1.0f;
+    private const float     DefaultDisplayTime = 1.0f;
+
+    // Must be positive and finite; anything else falls back to DefaultSpeed.
+    public float            Speed = DefaultSpeed;
+    // Negative values end the display at once, infinity holds it; NaN falls back to
+    // DefaultDisplayTime.
+    public float            DisplayTime = DefaultDisplayTime;
 
     private float           _startY = -2.0f;
     private float           _middleY;
@@ -44,6 +53,20 @@
 
     private void Start()
     {
+    }
+
+    private void OnValidate()
+    {
+        // Keeps inspector edits from leaving a value that the runtime would silently replace.
+        if ( !IsUsableSpeed( Speed ) )
+        {
+            Speed = DefaultSpeed;
+        }
+
+        if ( float.IsNaN( DisplayTime ) )
+        {
+            DisplayTime = DefaultDisplayTime;
+        }
     }
 
     private void Update()
@@ -78,16 +101,14 @@
                 // Lerping from the current position covers a fixed share of the remaining gap each
                 // frame, so the digit slows down and never reaches the target exactly. With Speed
                 // 1 at 60 fps, closing 2 units to within 0.01 takes about 5 seconds.
-                transform.position = Vector3.Lerp(
-                    transform.position,
-                    _targetPos,
-                    Speed * Time.deltaTime );
+                // MoveTowardsTarget always uses a usable speed, so the gap keeps shrinking.
+                MoveTowardsTarget();
 
                 // The 0.01 tolerance stands in for arrival, which the easing never reaches
                 // exactly.
                 if ( Mathf.Abs( transform.position.y - _middleY ) < 0.01f )
                 {
-                    _timeToMoveOut = Time.timeSinceLevelLoad + DisplayTime;
+                    _timeToMoveOut = Time.timeSinceLevelLoad + CurrentDisplayTime();
                     _state = STATES.DISPLAYING;
                 }
             }
@@ -112,14 +133,11 @@
 
             case STATES.MOVING_OUT:
             {
-                transform.position = Vector3.Lerp(
-                    transform.position,
-                    _targetPos,
-                    Speed * Time.deltaTime );
+                MoveTowardsTarget();
                 // The looser 0.5 tolerance hides the digit before the easing's slow tail.
                 if ( Mathf.Abs( transform.position.y - _endY ) < 0.5f )
                 {
-                    _timeToMoveOut = Time.timeSinceLevelLoad + DisplayTime;
+                    _timeToMoveOut = Time.timeSinceLevelLoad + CurrentDisplayTime();
                     Hide();
                     // Going back to WAITING lets the same digit be started again with Go().
                     _state = STATES.WAITING;
@@ -129,6 +147,51 @@
         }
     }
 
+    // Eases the digit toward _targetPos with the fixed-share step, using a speed that can neither
+    // stall the digit nor turn its position into NaN.
+    private void MoveTowardsTarget()
+    {
+        float   step = CurrentSpeed() * Time.deltaTime;
+
+        transform.position = Vector3.Lerp(
+            transform.position,
+            _targetPos,
+            step );
+    }
+
+    private float CurrentSpeed()
+    {
+        // Speed is public and may change at any time, so it is checked on every step rather
+        // than once in Prepare.
+        if ( IsUsableSpeed( Speed ) )
+        {
+            return Speed;
+        }
+
+        return DefaultSpeed;
+    }
+
+    private float CurrentDisplayTime()
+    {
+        // NaN would make the deadline NaN, and no time compares as >= NaN, so the digit would
+        // never leave DISPLAYING. Negative values already end the display at once, and an
+        // infinite value holds the digit on purpose, so both stay as given.
+        if ( float.IsNaN( DisplayTime ) )
+        {
+            return DefaultDisplayTime;
+        }
+
+        return DisplayTime;
+    }
+
+    private static bool IsUsableSpeed( float speed )
+    {
+        // Zero or negative speeds never move the digit, so MOVING_IN would never end. NaN fails
+        // the comparison too. An infinite speed turns into NaN on a frame with a zero
+        // Time.deltaTime and would leave the position NaN for good.
+        return speed > 0.0f && !float.IsInfinity( speed );
+    }
+
     private void Prepare()
     {
         // Only y is reset. x and z keep the current world position, and the y values are world
